Above level 0, an arrow press puts a copy in the queue and disables the arrow. A wrong press cannot be taken back: the copies do not respond, and after two presses only OK is left.

Let the player click a queued move to take it back. It returns to its arrow, which becomes usable again, any remaining move closes the gap, and OK disappears once nothing is queued. Queued moves should fade under the pointer so they look clickable.

At every level, an arrow that becomes usable again should also regain its full-strength highlight, which today stays dimmed.

Above level 0 the exercise asks the player to plan: arrow presses are collected as copies and OK replays them. The plan can only grow, though. The pressed arrow loses its collider and is dimmed, and once two moves are queued ContinueClick dims and disables all four arrows. From then on OK is the only control in that button set, even if the player sees the mistake straight away.

The copies look like the natural thing to click, but they are inert for a simple reason. MouseDown turns off the BoxCollider2D on the pressed arrow first and calls Instantiate afterwards, so the copy inherits a disabled collider. It also loses its "enter" child, so even with a working collider a hover would fail in MouseEnter, which looks that child up and uses it without checking.

Take a concrete case: the player presses U and then R. The U copy goes to y 4.5 and the R copy to 3.4, m_inputButton.Count is 2, and every arrow is dimmed to alpha 0.4. Clicking either copy does nothing. With the new behaviour, clicking the U copy takes it out of the list, flies it back to the U arrow, and slides the R copy from 3.4 up to 4.5. When that ends, U, D and L are usable and R stays disabled because it is still queued.

I prefer clicking the copy itself over a separate undo button. A button would need a new child in the button prefab, which is an asset and not code, and it could only sensibly remove the last press. The copies already show the plan in order, so picking one out is direct and works for the first move as well as the second.

To make a copy clickable I create it before the arrow is disabled, so it keeps a live collider. It should also carry whatever input component the arrow has, since Instantiate duplicates components. While it flies to the queue, m_duringAnimation is set, and that flag is what blocks input, so an early click on a moving copy should be ignored.

A copy keeps the arrow's name because the replay reads that name. MouseDown therefore has to recognise a copy by its membership in m_inputButton before it reaches the arrow branch, otherwise clicking a queued U would queue another U. At level 0 the list stays empty, because only the higher-level branch adds to it, so the new check never matches there.

For hover feedback I keep the "enter" child off the copies. The copy's body is raised to sorting order 25 and its "G" child to 26, and where a surviving highlight sprite would sit between them depends on the prefab. Fading the copy's own sprite to the dim colour and restoring white on exit needs no such assumption, and it suggests that a click removes the move.

The larger part of the work is deciding which arrows are usable. Today ContinueClick mixes that decision with the painting, spelled out arrow by arrow, and above level 0 it can only switch arrows off. Taking a move back needs the opposite direction too. Adding a fourth set of hand-written blocks would make it easy for one arrow to drift from the others, so I split it: CanUseArrow answers the question for one name, and SetArrowUsable applies the answer.

Above level 0 the rule becomes: fewer than two moves are queued, and this arrow is not among them. After one press that leaves the pressed arrow off and the other three on, as now. After two presses all four are off, as now. After a take-back the same rule gives the right answer with no record of what was disabled earlier.

At level 0 the limits have to be carried over exactly. U is disabled when y is above 1.7, D when y is below -1.7, L when x is below 0 and R when x is above 3. Stated as permission, these become y at most 1.7, y at least -1.7, x at least 0 and x at most 3, so values exactly on a limit still count as usable.

Sharing the painting code also settles a small flaw. When an arrow is dimmed, its "enter" child is set to alpha 0.4, but when the arrow is re-enabled only its own sprite goes back to white. At level 0, moving left from x 1.6 to -1.9 disables L; moving right again re-enables L, yet its hover highlight stays at 0.4. A returned arrow above level 0 would suffer the same way, so SetArrowUsable gives both sprites the same colour. This assumes the highlight is normally tinted white, as the dimming already does, and that is worth checking in the prefab.

The take-back runs as a coroutine that waits 1.1 seconds, a little longer than its one-second tweens, then destroys the copy and calls ContinueClick. Putting ContinueClick at the end means input is released in one place, after the copy is gone. None of the take-back tweens has a completion callback, so the sliding copies cannot release input early. The slot height moves into a small function, because both a new copy and a closing gap need the same 4.5 minus 1.1 per position.

OK needs attention as well. It is hidden when a round is built and shown on the first arrow press; an emptied queue should look like a fresh round, so the take-back hides it again when the last copy leaves. The next press shows it through the existing line. During a replay the flag stays set, so the list should not shrink underneath the loop that walks it.

A test should pin down the queue rule first: press U and R, take back U, and check that the list holds only R, that its copy rests at 4.5, and that U, D and L have live colliders while R does not. Taking back the remaining move should hide OK and leave all four arrows usable, and pressing U again should queue it normally. At level 0, each of the four edges should still disable just its own arrow, and an arrow that comes back should highlight at full alpha.

@@ -4,8 +4,8 @@
  * colours for all rounds, BuildSectionUI lays out one round under a fresh parent object, and
  * MouseActions routes clicks to MouseDown. At level 0 each arrow moves the square at once and OK
  * ends the round. At higher levels arrow presses are queued as copies, and OK replays the queue in
- * MoveRectTo before checking the result. m_duringAnimation blocks input until an iTween callback
- * or NewTest clears it.
+ * MoveRectTo before checking the result. Clicking a queued copy takes that move back through
+ * TakeBackMove. m_duringAnimation blocks input until ContinueClick or NewTest clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,15 @@
     /// MoveButton stacks them by count.
     /// </summary>
     private List<GameObject> m_inputButton = new List<GameObject>();
+    /// <summary>
+    /// The most moves that can be queued at levels above 0.
+    /// </summary>
+    private int m_maxInput = 2;
+    private string[] m_arrowNames = { "U", "D", "L", "R" };
+    /// <summary>
+    /// Colour of a disabled arrow, and of a queued copy under the pointer.
+    /// </summary>
+    private Color m_dimColor = new Color(1f, 1f, 1f, 0.4f);
     /// <summary>
     /// The movable square, which is the target's "enter" child placed at the start cell.
     /// </summary>
@@ -169,7 +178,8 @@
         m_button = Instantiate(m_buttonPrefab);
         m_button.transform.position = new Vector3(-6.4f, 2f);
         m_button.transform.SetParent(m_parent.transform);
-        // OK stays hidden until the first arrow press in MouseDown.
+        // OK stays hidden until the first arrow press in MouseDown; TakeBackMove hides it again
+        // when the queue becomes empty.
         m_button.transform.Find("OK").gameObject.SetActive(false);
         foreach (Transform child in m_button.transform)
         {
@@ -287,21 +297,32 @@
     }
 
     /// <summary>
-    /// Every button that reaches here is expected to have an "enter" child, used as its highlight.
+    /// A queued copy has no "enter" child and is faded instead. Every other button that reaches
+    /// here is expected to have one, used as its highlight.
     /// </summary>
     private void MouseEnter(GameObject sender)
     {
+        if (m_inputButton.Contains(sender))
+        {
+            sender.GetComponent<SpriteRenderer>().color = m_dimColor;
+            return;
+        }
         sender.transform.Find("enter").gameObject.SetActive(true);
     }
 
     private void MouseExit(GameObject sender)
     {
+        if (m_inputButton.Contains(sender))
+        {
+            sender.GetComponent<SpriteRenderer>().color = Color.white;
+            return;
+        }
         sender.transform.Find("enter").gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Sets m_duringAnimation before anything else. ContinueClick clears it when an arrow tween
-    /// ends, NewTest clears it when a round is rebuilt, and the OK path at higher levels keeps it
+    /// Sets m_duringAnimation before anything else. ContinueClick clears it when an arrow tween or
+    /// a take-back ends, NewTest clears it when a round is rebuilt, and the OK path at higher levels keeps it
     /// set for the whole replay.
     /// </summary>
     private void MouseDown(GameObject sender)
@@ -321,6 +342,11 @@
                 StartCoroutine(MoveRectTo());
             }
         }
+        else if (m_inputButton.Contains(sender))
+        {
+            // A queued copy carries its arrow's name, so it must be caught before the arrow branch.
+            StartCoroutine(TakeBackMove(sender));
+        }
         else
         {
             m_button.transform.Find("OK").gameObject.SetActive(true);
@@ -330,24 +356,22 @@
             }
             else
             {
-                // At higher levels each arrow can be queued only once. The original is disabled
-                // and dimmed to alpha 0.4, and a copy with its highlight child removed is drawn
-                // above it (sorting order 25, or 26 for "G") and flies to the queue.
-                sender.GetComponent<BoxCollider2D>().enabled = false;
-                m_inputButton.Add(Instantiate(sender));
-                m_inputButton[m_inputButton.Count - 1].transform.position = sender.transform.position;
-                m_inputButton[m_inputButton.Count - 1].transform.SetParent(m_parent.transform);
+                // At higher levels each arrow can be queued only once. A copy with its highlight
+                // child removed is drawn above the original (sorting order 25, or 26 for "G") and
+                // flies to the queue. It is made before the original is disabled, so its own
+                // collider stays enabled and the copy can be clicked to take the move back.
+                GameObject copy = Instantiate(sender);
+                copy.transform.position = sender.transform.position;
+                copy.transform.SetParent(m_parent.transform);
                 // The copy's name is reset to the arrow's name because Instantiate appends a
                 // suffix, and MoveRectTo switches on the name.
-                m_inputButton[m_inputButton.Count - 1].name = sender.name;
-                m_inputButton[m_inputButton.Count - 1].GetComponent<SpriteRenderer>().sortingOrder = 25;
-                m_inputButton[m_inputButton.Count - 1].transform.Find("G").GetComponent<SpriteRenderer>().sortingOrder = 26;
-
-
-                Destroy(m_inputButton[m_inputButton.Count - 1].transform.Find("enter").gameObject);
-                sender.transform.Find("enter").gameObject.SetActive(true);
-                sender.transform.Find("enter").GetComponent<SpriteRenderer>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 0.4f);
-                sender.GetComponent<SpriteRenderer>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 0.4f);
+                copy.name = sender.name;
+                copy.GetComponent<SpriteRenderer>().sortingOrder = 25;
+                copy.transform.Find("G").GetComponent<SpriteRenderer>().sortingOrder = 26;
+                Destroy(copy.transform.Find("enter").gameObject);
+                m_inputButton.Add(copy);
+
+                SetArrowUsable(sender.name, false);
 
                 MoveButton();
             }
@@ -437,11 +461,45 @@
     private void MoveButton()
     {
         float X = m_Lrect.transform.Find("R").position.x;
-		// Clones stack downward from y 4.5 in 1.1-unit steps below the "R" child of m_Lrect.
-		// Example: the second clone has Count 2 and goes to 4.5 - 1.1 = 3.4.
-		float Y = 4.5f - (m_inputButton.Count - 1) * 1.1f;
+        float Y = SlotY(m_inputButton.Count - 1);
         iTween.ScaleTo(m_inputButton[m_inputButton.Count - 1], iTween.Hash("x", 0.8f, "y", 0.8f, "easeType", "linear", "time", 1 ));
         iTween.MoveTo(m_inputButton[m_inputButton.Count - 1], iTween.Hash("x", X, "y", Y, "easeType", "linear", "time", 1, "oncomplete", "ContinueClick", "onCompleteTarget", this.gameObject));
+    }
+
+    /// <summary>
+    /// Height of a queue position. Copies stack downward from y 4.5 in 1.1-unit steps. Example: the
+    /// second copy has index 1 and goes to 4.5 - 1.1 = 3.4.
+    /// </summary>
+    private float SlotY(int index)
+    {
+        return 4.5f - index * 1.1f;
+    }
+
+    /// <summary>
+    /// Removes one queued move: its copy flies back to the arrow it came from while the copies
+    /// below it move up. ContinueClick then frees the arrows and releases input.
+    /// </summary>
+    private IEnumerator TakeBackMove(GameObject copy)
+    {
+        m_inputButton.Remove(copy);
+        if (m_inputButton.Count == 0)
+        {
+            m_button.transform.Find("OK").gameObject.SetActive(false);
+        }
+
+        for (int i = 0; i < m_inputButton.Count; i++)
+        {
+            iTween.MoveTo(m_inputButton[i], iTween.Hash("y", SlotY(i), "easeType", "linear", "time", 1));
+        }
+
+        Transform arrow = m_button.transform.Find(copy.name);
+        iTween.ScaleTo(copy, iTween.Hash("x", arrow.localScale.x, "y", arrow.localScale.y, "easeType", "linear", "time", 1));
+        iTween.MoveTo(copy, iTween.Hash("x", arrow.position.x, "y", arrow.position.y, "easeType", "linear", "time", 1));
+        // The 1.1 s wait outlasts the 1 s tweens.
+        yield return new WaitForSeconds(1.1f);
+
+        Destroy(copy);
+        ContinueClick();
     }
 
     /// <summary>
@@ -515,97 +573,60 @@
     }
 
     /// <summary>
-    /// Called when an arrow tween finishes; it decides which arrows stay usable and then releases
-    /// input.
+    /// At level 0 an arrow is usable unless it would take the square out of the 3×3 grid. At higher
+    /// levels it is usable while the queue has room and does not already hold it.
+    /// </summary>
+    private bool CanUseArrow(string arrowName)
+    {
+        if (m_currentLevel != 0)
+        {
+            return m_inputButton.Count < m_maxInput && !m_inputButton.Exists(copy => copy.name == arrowName);
+        }
+
+        // The limits lie between grid rows and columns. Example: at level 0 a left move takes x
+        // from 1.6 to -1.9, which is below 0, so L is disabled; a right move takes x to 5.1, above
+        // 3, so R is disabled.
+        Vector3 pos = m_moveRect.transform.position;
+        switch (arrowName)
+        {
+            case "U":
+                return pos.y <= 1.7f;
+            case "D":
+                return pos.y >= -1.7f;
+            case "L":
+                return pos.x >= 0f;
+            default:
+                return pos.x <= 3f;
+        }
+    }
+
+    /// <summary>
+    /// Enables an arrow, or dims and disables it. The "enter" child takes the same colour, so a
+    /// re-enabled arrow highlights at full strength again.
+    /// </summary>
+    private void SetArrowUsable(string arrowName, bool usable)
+    {
+        Color col = usable ? Color.white : m_dimColor;
+        Transform arrow = m_button.transform.Find(arrowName);
+        Transform highlight = arrow.Find("enter");
+
+        arrow.GetComponent<BoxCollider2D>().enabled = usable;
+        arrow.GetComponent<SpriteRenderer>().color = col;
+        highlight.GetComponent<SpriteRenderer>().color = col;
+        highlight.gameObject.SetActive(!usable);
+    }
+
+    /// <summary>
+    /// Called when an arrow tween or a take-back finishes; it updates which arrows are usable and
+    /// then releases input.
     /// </summary>
     private void ContinueClick()
     {
-        {
-            // At level 0 all four arrows are re-enabled first, then any that would leave the 3×3
-            // grid are dimmed and disabled.
-            if (m_currentLevel == 0)
-            {
-                m_button.transform.Find("U").GetComponent<BoxCollider2D>().enabled = true;
-                m_button.transform.Find("U").GetComponent<SpriteRenderer>().color = Color.white;
-                m_button.transform.Find("U").transform.Find("enter").gameObject.SetActive(false);
-
-                m_button.transform.Find("D").GetComponent<BoxCollider2D>().enabled = true;
-                m_button.transform.Find("D").GetComponent<SpriteRenderer>().color = Color.white;
-                m_button.transform.Find("D").transform.Find("enter").gameObject.SetActive(false);
-
-                m_button.transform.Find("R").GetComponent<BoxCollider2D>().enabled = true;
-                m_button.transform.Find("R").GetComponent<SpriteRenderer>().color = Color.white;
-                m_button.transform.Find("R").transform.Find("enter").gameObject.SetActive(false);
-
-                m_button.transform.Find("L").GetComponent<BoxCollider2D>().enabled = true;
-                m_button.transform.Find("L").GetComponent<SpriteRenderer>().color = Color.white;
-                m_button.transform.Find("L").transform.Find("enter").gameObject.SetActive(false);
-
-                // The limits lie between grid rows and columns. Example: at level 0 a left move
-                // takes x from 1.6 to -1.9, which is below 0, so L is disabled; a right move takes
-                // x to 5.1, above 3, so R is disabled.
-                if (m_moveRect.transform.position.y > 1.7f)
-                {
-                    m_button.transform.Find("U").GetComponent<SpriteRenderer>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 0.4f);
-                    m_button.transform.Find("U").transform.Find("enter").GetComponent<SpriteRenderer>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 0.4f);
-                    m_button.transform.Find("U").transform.Find("enter").gameObject.SetActive(true);
-                    m_button.transform.Find("U").GetComponent<BoxCollider2D>().enabled = false;
-                }
-
-                if (m_moveRect.transform.position.y < -1.7f)
-                {
-                    m_button.transform.Find("D").GetComponent<SpriteRenderer>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 0.4f);
-                    m_button.transform.Find("D").transform.Find("enter").GetComponent<SpriteRenderer>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 0.4f);
-                    m_button.transform.Find("D").transform.Find("enter").gameObject.SetActive(true);
-                    m_button.transform.Find("D").GetComponent<BoxCollider2D>().enabled = false;
-                }
-
-                if (m_moveRect.transform.position.x < 0f)
-                {
-                    m_button.transform.Find("L").GetComponent<SpriteRenderer>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 0.4f);
-                    m_button.transform.Find("L").transform.Find("enter").GetComponent<SpriteRenderer>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 0.4f);
-                    m_button.transform.Find("L").transform.Find("enter").gameObject.SetActive(true);
-                    m_button.transform.Find("L").GetComponent<BoxCollider2D>().enabled = false;
-
-                }
-
-                if (m_moveRect.transform.position.x > 3f)
-                {
-                    m_button.transform.Find("R").GetComponent<SpriteRenderer>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 0.4f);
-                    m_button.transform.Find("R").transform.Find("enter").GetComponent<SpriteRenderer>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 0.4f);
-                    m_button.transform.Find("R").transform.Find("enter").gameObject.SetActive(true);
-                    m_button.transform.Find("R").GetComponent<BoxCollider2D>().enabled = false;
-                }
-            }
-            else
-            {
-                // At higher levels the queue holds at most two moves; after the second press every
-                // arrow is dimmed and disabled, leaving only OK.
-                if (m_inputButton.Count > 1)
-                {
-                    m_button.transform.Find("U").GetComponent<SpriteRenderer>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 0.4f);
-                    m_button.transform.Find("U").transform.Find("enter").GetComponent<SpriteRenderer>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 0.4f);
-                    m_button.transform.Find("U").transform.Find("enter").gameObject.SetActive(true);
-                    m_button.transform.Find("U").GetComponent<BoxCollider2D>().enabled = false;
-
-                    m_button.transform.Find("R").GetComponent<SpriteRenderer>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 0.4f);
-                    m_button.transform.Find("R").transform.Find("enter").GetComponent<SpriteRenderer>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 0.4f);
-                    m_button.transform.Find("R").transform.Find("enter").gameObject.SetActive(true);
-                    m_button.transform.Find("R").GetComponent<BoxCollider2D>().enabled = false;
-
-                    m_button.transform.Find("L").GetComponent<SpriteRenderer>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 0.4f);
-                    m_button.transform.Find("L").transform.Find("enter").GetComponent<SpriteRenderer>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 0.4f);
-                    m_button.transform.Find("L").transform.Find("enter").gameObject.SetActive(true);
-                    m_button.transform.Find("L").GetComponent<BoxCollider2D>().enabled = false;
-
-                    m_button.transform.Find("D").GetComponent<SpriteRenderer>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 0.4f);
-                    m_button.transform.Find("D").transform.Find("enter").GetComponent<SpriteRenderer>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 0.4f);
-                    m_button.transform.Find("D").transform.Find("enter").gameObject.SetActive(true);
-                    m_button.transform.Find("D").GetComponent<BoxCollider2D>().enabled = false;
-                }
-            }
-
-            m_duringAnimation = false;
-        }
+        foreach (string arrowName in m_arrowNames)
+        {
+            SetArrowUsable(arrowName, CanUseArrow(arrowName));
+        }
+
+        m_duringAnimation = false;
     }
 }
